When a permission entry of a Mittelweichen partial route fails its check, the user learns only that it is invalid, not whether the direction, the partial release or the permission itself is at fault. Callers should be able to get every reason at once, as readable German text that includes the offending value where there is one. The yes/no check must keep agreeing with those reasons. A direction value that does not exist must count as a fault, and setting the required state to such a number must be refused with an argument exception instead of being stored silently.

The check in IsValid is a chain of conditions that each end in return false. It looks at the direction, then at Teilaufloesung, then at Value and the loaded ESTW. Each condition knows exactly what is wrong at the moment it fires, and that knowledge is thrown away because only a bool leaves the method. Whoever shows the result can say that the permission entry is bad and nothing more.

This matters because incomplete entries are an ordinary state here. Elsewhere in the program an entry is created with only Value set from an ID, so its Teilaufloesung starts out as null. Such an entry fails the check until someone fills in the rest, and the user has to work out which part is missing by trying.

There is a second gap in the same chain. The direction is compared only with Erlaubnistyp.PermissionDirection_Undefined, so any other value passes, including a number that has no member in the enum. The RequiredState setter can produce exactly that, because Enum.Parse accepts numeric text and casts it without asking whether the number is defined. An explanation of faults that stays silent about such a direction would be misleading, so I treat it as part of the same job.

I want one public method, GetValidationErrors, that takes the same enclosing object as IsValid and returns a string array. An array fits the class, since GetAllStates already hands out its states that way. An empty array means that the entry is fine. A method also stays out of the XML mapping, whereas a new public property with a setter would need an ignore attribute like the neighbouring ones.

The conditions themselves should exist only once. I split them into three private helpers, one each for direction, partial release and permission, and each returns either null or the text of its fault. IsValid asks whether all three return null, and GetValidationErrors collects whatever is not null. If the texts lived in a parallel copy of the conditions, the two answers would drift apart the first time somebody touched one of them.

The simplest form of IsValid would be to count the collected errors. I decide against that, because the present chain stops at the first failure and therefore skips the later lookups. FindAufloseung is not called today when the direction is undefined, and FindErlaubnisGruppe is not called when the release is missing. Joining the helpers with && in the same order keeps that behaviour, so existing callers of the bool trigger no lookup that they do not trigger now.

GetValidationErrors does run all three helpers, which is the point of it. It can therefore search for the release on an entry whose direction is already wrong. FindAufloseung probably copes with a partial route that has no releases yet, since it signals a miss with a negative result, but that is worth checking. The guards inside each helper stay in their present order, so neither search ever receives null, and m_estwRoot is touched only once EstwExist is known not to be false.

Both public methods need the enclosing partial route, and both should treat a wrong argument alike. The existing argument checks therefore move, untouched, into a small static helper that returns the typed object. An enclosing object of another type still ends in the ArgumentException that stands there now. That is a programming mistake and does not belong in a list meant for the user.

Each helper reports at most one fault, so the result has at most three texts. A null Value and an unknown Value cannot both be true, and listing consequences of the same cause would only add noise. The case without a loaded ESTW gets its own text, because there the permission may be perfectly correct and simply cannot be looked up. Calling it unknown would send the user to the wrong place.

Take an entry with direction inRichtung1, Teilaufloesung null and Value null. Today IsValid passes the direction, meets the null release and returns false, and the missing permission is never mentioned. With the helpers IsValid still returns false at the same point, while GetValidationErrors returns two texts: "Die Teilaufloesung ist nicht angegeben." and "Die Erlaubnis ist nicht angegeben.". Both can then be put right in one go.

Now take RequiredState set to "7", assuming that the enum has no member with that number. Today Enum.Parse returns the bare value 7, it is stored, and the direction condition lets it through. With the new setter the value is parsed, found to be undefined and refused with an ArgumentException, and the previous direction stays in place. Unknown names already fail in Enum.Parse with the same exception type, so numbers merely join them. Null still resets to PermissionDirection_Undefined, and every name that the enum defines is still accepted.

The setter is not the only way in, because Erlaubnisrichtung can also be assigned a cast number directly. That is why the direction helper tests Enum.IsDefined as well. I use that test rather than membership in GetAllStates. If the enum ever carries a further real direction that is not offered for selection, the check accepts it today, and I do not want to turn it into a fault by accident. The selectable states appear only in the text, as a hint to what can be chosen.

The texts are German, in keeping with the domain words in the class, and sit together as constants next to the fields. I spell them without umlauts, as the identifiers do, so they do not depend on how the source file is encoded. The values go in through string.Format, in quotes, so that an empty string or a stray blank in an ID can be seen. An empty Value is not null, so it goes to the group search as it does now.

A test should pin down that IsValid is true exactly when the array is empty, across a sound entry and each single fault. It should also cover an entry with all three faults and expect three texts in the order direction, release, permission. For the setter I would check a defined name, null, an unknown name and an undefined number, and confirm that the last two leave the old direction untouched. The permission cases depend on the static state in Form1, so the case without an ESTW is the easy one to set up and the group lookup needs a loaded root.

@@ -15,6 +15,20 @@
     private string teilaufloesungField;
     
     private string valueField;
+
+    private const string FehlerRichtungFehlt = "Die Erlaubnisrichtung ist nicht angegeben. Auswahl: {0}.";
+
+    private const string FehlerRichtungUnbekannt = "Die Erlaubnisrichtung '{0}' ist nicht definiert. Auswahl: {1}.";
+
+    private const string FehlerTeilaufloesungFehlt = "Die Teilaufloesung ist nicht angegeben.";
+
+    private const string FehlerTeilaufloesungUnbekannt = "Die Teilaufloesung '{0}' ist in der Teilfahrstrasse nicht vorhanden.";
+
+    private const string FehlerErlaubnisFehlt = "Die Erlaubnis ist nicht angegeben.";
+
+    private const string FehlerErlaubnisUnbekannt = "Zur Erlaubnis '{0}' ist keine Erlaubnisgruppe vorhanden.";
+
+    private const string FehlerEstwFehlt = "Die Erlaubnis '{0}' kann ohne vorhandenes ESTW nicht gesucht werden.";
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -70,6 +84,36 @@
 
     public bool IsValid(object enclosingObject)
     {
+        ESTWRootMittelweichenTeilFahrstrasse enclosingFS = GetEnclosingFahrstrasse(enclosingObject);
+
+        return FindRichtungsfehler() == null
+            && FindTeilaufloesungsfehler(enclosingFS) == null
+            && FindErlaubnisfehler() == null;
+    }
+
+    /// <summary>
+    /// Liefert alle Gruende, aus denen IsValid false ergibt; leer, wenn das Element in Ordnung ist.
+    /// </summary>
+    public string[] GetValidationErrors(object enclosingObject)
+    {
+        ESTWRootMittelweichenTeilFahrstrasse enclosingFS = GetEnclosingFahrstrasse(enclosingObject);
+        string[] candidates = new string[] {
+            FindRichtungsfehler(),
+            FindTeilaufloesungsfehler(enclosingFS),
+            FindErlaubnisfehler()
+        };
+
+        System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+        foreach (string error in candidates)
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+        return errors.ToArray();
+    }
+
+    private static ESTWRootMittelweichenTeilFahrstrasse GetEnclosingFahrstrasse(object enclosingObject)
+    {
         if (enclosingObject == null)
         {
             throw new System.ArgumentNullException();
@@ -85,19 +129,18 @@
             throw new System.ArgumentException();
         }
 
-        if (Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined)
-            return false;
-        if (Teilaufloesung == null)
-            return false;
-        if (enclosingFS.FindAufloseung(Teilaufloesung) < 0)
-            return false;
+        return enclosingFS;
+    }
+
+    private string FindErlaubnisfehler()
+    {
         if (Value == null)
-            return false;
+            return FehlerErlaubnisFehlt;
         if (Form1.EstwExist == false)
-            return false;
+            return string.Format(FehlerEstwFehlt, Value);
         if (Form1.m_estwRoot.FindErlaubnisGruppe(Value) < 0)
-            return false;
-        return true;
+            return string.Format(FehlerErlaubnisUnbekannt, Value);
+        return null;
     }
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -237,6 +280,15 @@
         }
     }
 
+    private string FindRichtungsfehler()
+    {
+        if (Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined)
+            return string.Format(FehlerRichtungFehlt, string.Join(", ", GetAllStates()));
+        if (!System.Enum.IsDefined(typeof(Erlaubnistyp), Erlaubnisrichtung))
+            return string.Format(FehlerRichtungUnbekannt, Erlaubnisrichtung, string.Join(", ", GetAllStates()));
+        return null;
+    }
+
     public bool ImplementsRequiredState()
     {
         return true;
@@ -252,7 +304,13 @@
         set
         {
             if(value != null)
-            Erlaubnisrichtung = (Erlaubnistyp)System.Enum.Parse(typeof(Erlaubnistyp), value);
+            {
+                // Enum.Parse nimmt auch Zahlen ohne zugehoerigen Enum-Wert an
+                Erlaubnistyp richtung = (Erlaubnistyp)System.Enum.Parse(typeof(Erlaubnistyp), value);
+                if (!System.Enum.IsDefined(typeof(Erlaubnistyp), richtung))
+                    throw new System.ArgumentException(string.Format(FehlerRichtungUnbekannt, value, string.Join(", ", GetAllStates())));
+                Erlaubnisrichtung = richtung;
+            }
             else
             Erlaubnisrichtung = Erlaubnistyp.PermissionDirection_Undefined;
         }
@@ -267,6 +325,15 @@
         return true;
     }
 
+    private string FindTeilaufloesungsfehler(ESTWRootMittelweichenTeilFahrstrasse enclosingFS)
+    {
+        if (Teilaufloesung == null)
+            return FehlerTeilaufloesungFehlt;
+        if (enclosingFS.FindAufloseung(Teilaufloesung) < 0)
+            return string.Format(FehlerTeilaufloesungUnbekannt, Teilaufloesung);
+        return null;
+    }
+
     public bool ImplementsVerwendungsrichtung()
     {
         return false;
